The send limit for every call to the validation service is fixed at two minutes. An installer running on a slow or very fast network cannot shorten or lengthen it without changing this class. Callers should be able to choose the send timeout when they create the helper. Existing code that uses the parameterless form must keep the current two-minute behaviour.

Today every public method asks GetServiceInstance for a fresh SOAP client. That method sets `Endpoint.Binding.SendTimeout` to `TimeSpan.FromMinutes(2)` on each client before returning it. The value is a literal inside the method, so the only way to change how long a status update or key check may take to send is to edit the code. The header comment says no state is kept between calls, and that is true now: the class holds nothing but the constant text.

I want to let the caller supply the timeout once, at construction, and have every client built by this helper use it. A per-method parameter would also work, but it would change four public signatures for one setting that belongs to the helper as a whole. A constructor overload keeps those signatures as they are. The parameterless constructor chains to the new one with a two-minute default kept in a static readonly field, so `new ServiceHelper()` behaves exactly as before. That covers all the places the program creates the helper today: it is built with no arguments before AddInstallStatus, ValidateKey, UpdateInstallStatus and UpdateInstallMACStatus are called. I only touch the send limit. Adding open or receive timeouts would widen the option beyond what the current code sets.

The new value is stored in a readonly field. GetServiceInstance assigns it in place of the literal. Because a new client is created per call, and each one probably gets its own binding from configuration, setting the value per client does not leak between helpers. I have to fix two comments. The header one becomes false once a timeout is held, and the one in GetServiceInstance must now say the limit comes from construction.

For edge cases, a zero or negative TimeSpan makes no sense as a send limit and would probably only fail later inside the client, far from where it was chosen. I reject it in the constructor with an ArgumentOutOfRangeException naming `sendTimeout`. `TimeSpan.MaxValue` is allowed, since the binding treats it as no limit. Nothing about encryption, the `^`-separated reply parsing, the fallback failure text or the integer status strings changes.

As examples, `new ServiceHelper()` gives every client a SendTimeout of 00:02:00, both now and after the change. `new ServiceHelper(TimeSpan.FromSeconds(30))` is impossible today. With the change, it gives each client created for ValidateKey or the status updates a SendTimeout of 00:00:30. `new ServiceHelper(TimeSpan.Zero)` throws immediately. A test should check that the default constructor still yields two minutes, that a custom value reaches the client's binding, and that zero and negative values are refused.

@@ -2,7 +2,8 @@
  * Sends installer status and key checks to a SOAP validation service. Each public method builds a
  * new client through GetServiceInstance and encrypts its text argument with ServiceCryptography
  * before the call. ValidateKey also decrypts the reply before reading it. No state is kept between
- * calls; the only fixed data is the constant text that AddInstallStatus sends.
+ * calls apart from the send timeout chosen when the helper is created (two minutes by default);
+ * the only fixed data is the constant text that AddInstallStatus sends.
  */
 using System;
 using HelperLibrary;
@@ -12,12 +13,30 @@
     public class ServiceHelper
     {
         const string INSTALLER_USER_INFO_TEXT = "InstallerUserInfo";
+        static readonly TimeSpan DEFAULT_SEND_TIMEOUT = TimeSpan.FromMinutes(2);
+
+        private readonly TimeSpan sendTimeout;
+
+        public ServiceHelper()
+            : this(DEFAULT_SEND_TIMEOUT)
+        {
+        }
+
+        public ServiceHelper(TimeSpan sendTimeout)
+        {
+            if (sendTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sendTimeout", "The send timeout must be greater than zero.");
+            }
+            this.sendTimeout = sendTimeout;
+        }
+
         private ValidationService.ValidationServiceSoapClient GetServiceInstance()
         {
             ValidationService.ValidationServiceSoapClient serviceInstance = new ValidationService.ValidationServiceSoapClient();
-            // Every public method creates its own client here, with a two-minute limit on sending
-            // a request.
-            serviceInstance.Endpoint.Binding.SendTimeout = TimeSpan.FromMinutes(2);
+            // Every public method creates its own client here, with the limit on sending a request
+            // chosen when this helper was created (two minutes unless stated otherwise).
+            serviceInstance.Endpoint.Binding.SendTimeout = sendTimeout;
 
             return serviceInstance;
         }
